How much damage breaks the mana gauge, and how many mana a break costs, are fixed in code, so designers cannot make the gauge tougher or a break harsher. Both should be adjustable per panel in the Inspector, with untouched panels behaving exactly as today.

addManaDamage sums incoming damage in _manaDamage and treats a total above 2 as a break. It then resets the total and, if the gauge holds any mana, erases the icon at index 0. So both halves of the balance, three points to break and one icon lost, are literals or implied by the shape of the code. The mana break behaviour passes 1 per hit, so today it always takes three hits to cost one mana, and changing that means changing code.

I make both numbers public fields beside _nullManaIcon, since this component already takes its setup that way. An extra argument on addManaDamage would be the other route, but the total lives across calls, so two callers passing different thresholds would make one running total mean two things. The threshold belongs to the gauge. The defaults are 3 and 1, and for an int, at least 3 is the same test as above 2, so existing callers see the same breaks and sounds.

Losing several icons turns the single removal into a loop that always takes index 0, because each removal moves the next icon to the front. The loop count is capped by the current number of icons, so a loss of 5 on a gauge of 2 takes 2, and an empty gauge loses none, as now. Clearing flag 0 is still enough: the next re-sort starts from the first slot, however many icons went. A threshold of 0 or less is treated as 1, otherwise a call with 0 damage would count as a break. A loss of 0 gives a break that only resets the total and plays the damage sound.

With hits of 1, 1, 1 on four icons, the present code breaks on the third and leaves three; the defaults do the same. With a threshold of 2 and a loss of 2, the second hit breaks and leaves two icons, and the third starts a new total at 1. A test should pin down the default sequence, the cap on a nearly empty gauge, and that excess damage is still dropped.

@@ -19,6 +19,8 @@
 	public Camera _guiCam;
 	public Transform[] _nullManaPos;			// ゲージの並びの座標配列,親はそろえておくこと
 	public GameObject _nullManaIcon;
+	public int _manaBreakDamage = 3;			// マナブレイクに必要な累積ダメージ(1未満は1扱い)
+	public int _manaBreakLoss = 1;				// マナブレイク1回で失うマナの数
 	private List<ManaIcon> _manaList;			// マナのリスト
 	private Vector3[] _manaPos;					// ゲージの並びの座標配列
 	private bool[] _isFilled;
@@ -116,18 +118,20 @@
 	// マナダメージ
 	public void  addManaDamage( int damage )
 	{
-		// Damage adds up over calls: 1, 1, 1 gives two guard sounds and then, at 3, a break. The
-		// total is reset to 0, so any excess over 3 is dropped.
+		// Damage adds up over calls: with _manaBreakDamage 3, hits of 1, 1, 1 give two guard sounds
+		// and then a break. The total is reset to 0, so any excess over the threshold is dropped.
 		_manaDamage += damage;
 
-		if( _manaDamage > 2 )
+		if( _manaDamage >= Mathf.Max( 1, _manaBreakDamage ) )
 		{
 			_manaDamage = 0;
 
-			if( GetCurrentManaNum() > 0 )
+			// A break never takes more icons than the gauge holds.
+			int lossNum = Mathf.Min( _manaBreakLoss, GetCurrentManaNum() );
+			for( int i=0 ; i<lossNum ; i++ )
 			{
-				// The first icon in the list is destroyed; clearing flag 0 makes the next Update
-				// shift all remaining icons into new slots.
+				// Each pass destroys the icon that is first in the list at that point; clearing
+				// flag 0 makes the next Update shift all remaining icons into new slots.
 				ManaIcon icon = _manaList[ 0 ];
 				icon.Erase2();
 				_manaList.Remove( icon );
